Provider filters on the connection dialog only work by exact, case-sensitive invariant names. To hide or show a whole family of drivers, such as every provider under one namespace, each name has to be listed in full and spelled with the same casing the machine's factory table uses. Otherwise the entry silently matches nothing. Filter entries should accept '*' for any run of characters and '?' for one character, and should match invariant names regardless of case. The Include and Exclude modes, and the rule that an empty filter list means no filtering, stay as they are.

The collection builds its dictionary of providers from the registered factory table and hands out a filtered view through AvailableProviders. That getter reads ConnectionStringDialog.Filters and ConnectionStringDialog.FilterMode on every call. If the list is empty, every provider comes back. If it is not empty, each provider is tested with Filters.Contains(provider.InvariantName), and the result is kept or dropped depending on whether the mode is Exclude. So matching is a plain membership test against the list.

That membership test is the weakness. Contains on a string list is ordinal and case-sensitive, and it has no notion of a pattern. Invariant names follow a namespace-like scheme, and a user who wants "all the System.Data drivers" or "everything except the OLE DB and ODBC bridges" has to type each name exactly as this machine registers it. Worse, an Include filter with a casing slip, such as "system.data.sqlclient", quietly produces an empty provider list instead of the expected entry. The registered factory table itself treats invariant names without regard to case, so a case-sensitive filter is stricter than the platform it sits on.

I want filter entries to be small patterns. '*' matches any run of characters, including none, and '?' matches exactly one character. All other characters match themselves, compared case-insensitively. A plain name with no wildcards still works as before. It now also matches when only the case differs.

There is another approach the code suggests. I could keep Contains and add a second list of prefixes, or treat entries that end in a dot as namespace prefixes. That would split one setting into two concepts and add a new member to the dialog, which lives outside this class. Regular expressions are also possible, but then every dot in an ordinary name such as "System.Data.Odbc" becomes a metacharacter. Existing plain entries would change meaning and could start matching things they never matched. Simple wildcards keep every realistic existing entry meaning what it meant, because real invariant names do not contain '*' or '?'.

The getter keeps its shape. It still computes filterEnabled from Filters.Count > 0, so an empty list still disables filtering whatever the mode. It also reads the mode once into a local before the loop rather than once per provider. Inside the loop, an unfiltered read adds the provider and continues. Otherwise a helper decides whether the provider is "listed", meaning any filter entry matches its invariant name. The keep rule is then a single condition: keep when not listed under Exclude, keep when listed under any other mode. That is the same branching as today, folded into one test. The comment describing the modes moves with it and now also says what "listed" means.

The matching splits into two private static helpers. MatchesAnyFilter walks ConnectionStringDialog.Filters with a foreach over strings. The list exposes Count and Contains(string), so it is probably a List<string> or a string collection, and both enumerate as strings. MatchesPattern does the actual comparison. It is an iterative wildcard matcher with single-star backtracking. It walks name and pattern together and remembers the position of the last '*' and how much of the name that star has absorbed. On a mismatch it lets the star take one more character and retries. After the name is used up, any trailing stars are skipped, and the match succeeds only if the pattern is used up too. This avoids recursion and the exponential blow-up a naive recursive matcher has on patterns with many stars. A tiny CharsEqual helper compares characters with ToUpperInvariant on both sides, so the result does not depend on the current culture. The two wildcard characters become private constants next to the dictionary field, so the matcher does not scatter literals.

The order of tests inside the matcher matters. The star check comes before the "same character or '?'" check. Otherwise a '*' in the pattern facing a literal '*' in a name would be consumed as an ordinary character and lose its wildcard meaning.

Here are two examples with the same providers. Take "System.Data.SqlClient", "System.Data.OleDb" and "System.Data.Odbc", with Filters holding only "System.Data.O*" in Include mode. Today Contains finds no provider with that exact name, so AvailableProviders returns an empty array. With the new matching, "System.Data.OleDb" and "System.Data.Odbc" both match and are returned, in dictionary enumeration order, and the SqlClient provider is left out. In Exclude mode, today all three come back. Afterwards only "System.Data.SqlClient" does. Now take the filter "system.data.sqlclient" in Include mode. Today the result is empty. Afterwards it is the single SqlClient provider.

Edge cases. A null entry in the filter list never matches, because MatchesPattern returns false for a null pattern. That is the same outcome as today, where no provider's name equals null. Provider names cannot be null, since they are dictionary keys, but the matcher guards anyway. An empty string entry matches only an empty name, as before. An entry of just "*" matches every provider. In Include mode that behaves like no filter. In Exclude mode it hides everything, which is a fair reading of what the user typed. The one visible change for existing configurations is that entries which differ from a real name only by case now match, and that '?' and '*' are no longer literal characters. Both belong in the task description because a caller could notice them.

Nothing else in the class has to change. The constructor, the indexer, Add and Clear do not take part in filtering, and the dictionary keeps its case-sensitive comparer so that lookups by name behave exactly as now. The dialog holds a single static instance of this collection and calls Providers.Add to register extra providers. None of that touches AvailableProviders' signature or return type, and each read still builds a fresh array. The summary on the class and the doc comment on AvailableProviders are extended to describe the pattern syntax, because a bare "filtered" no longer says enough.

For tests I would pin MatchesPattern behaviour through AvailableProviders: exact names, case-only differences, a trailing "*", a leading "*" such as "*Client", a middle "?" standing for one character, a pattern longer than the name, and a pattern like "S*a*b" that needs backtracking past an early partial match. I would also check that an empty filter list returns every provider in both modes. Finally I would check that Include and Exclude with the same pattern return complementary sets whose union is the full provider list.

@@ -6,12 +6,17 @@
     using System.Data;
 
     /// <summary>
-    /// This class keeps a list of all known avaliable database drivers, it uses .NET default driver list with some modification
+    /// This class keeps a list of all known avaliable database drivers, it uses .NET default driver list with some modification.
+    /// The list can be narrowed with invariant-name filters that accept the '*' and '?' wildcards.
     /// </summary>
     internal class DbProvidersCollection
     {
         private Dictionary<string, DbProvider> _providers;
 
+        // Wildcards understood in filter entries.
+        private const char AnyRunWildcard = '*';
+        private const char AnyCharWildcard = '?';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbProvidersCollection"/> class.
         /// </summary>
@@ -84,7 +89,9 @@
 
         /// <summary>
         /// Gets the
-        /// filtered available database providers.
+        /// filtered available database providers. Filter entries are matched against invariant
+        /// names without regard to case and may use '*' for any run of characters and '?' for a
+        /// single character, so "System.Data.*" selects every provider in that namespace.
         /// </summary>
         /// <value>The available providers.</value>
         public DbProvider[] AvailableProviders
@@ -94,31 +101,24 @@
                 // The filters live on ConnectionStringDialog and are read again on every get. An
                 // empty list means no filtering, whatever FilterMode is set to.
                 bool filterEnabled = ConnectionStringDialog.Filters.Count > 0;
+                bool exclude = ConnectionStringDialog.FilterMode == FilterMode.Exclude;
 
                 List<DbProvider> result = new List<DbProvider>();
 
                 foreach (DbProvider provider in _providers.Values)
                 {
-                    if (filterEnabled)
+                    if (!filterEnabled)
                     {
-                        // Exclude keeps providers that are not in the list. Any other mode keeps
-                        // only the providers that are listed.
-                        if (ConnectionStringDialog.FilterMode == FilterMode.Exclude)
-                        {
-                            if (!ConnectionStringDialog.Filters.Contains(provider.InvariantName))
-                            {
-                                result.Add(provider);
-                            }
-                        }
-                        else
-                        {
-                            if (ConnectionStringDialog.Filters.Contains(provider.InvariantName))
-                            {
-                                result.Add(provider);
-                            }
-                        }
+                        result.Add(provider);
+                        continue;
                     }
-                    else
+
+                    // A provider is listed when any filter entry matches its invariant name, either
+                    // exactly or through the wildcards. Exclude keeps providers that are not listed.
+                    // Any other mode keeps only the providers that are listed.
+                    bool listed = MatchesAnyFilter(provider.InvariantName);
+
+                    if (exclude ? !listed : listed)
                     {
                         result.Add(provider);
                     }
@@ -128,5 +128,82 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Determines whether any of the configured filters matches the specified invariant name.
+        /// </summary>
+        /// <param name="invariantName">The invariant name of a provider.</param>
+        private static bool MatchesAnyFilter(string invariantName)
+        {
+            foreach (string filter in ConnectionStringDialog.Filters)
+            {
+                if (MatchesPattern(invariantName, filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a name against a filter pattern, ignoring case. '*' stands for any run of
+        /// characters, including none, and '?' for exactly one character; every other character
+        /// must match itself.
+        /// </summary>
+        /// <param name="name">The name to test.</param>
+        /// <param name="pattern">The filter pattern.</param>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (name == null || pattern == null)
+            {
+                return false;
+            }
+
+            int n = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starName = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == AnyRunWildcard)
+                {
+                    // Remember the star and first try letting it match nothing.
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == AnyCharWildcard || CharsEqual(pattern[p], name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starPattern >= 0)
+                {
+                    // Let the last star swallow one more character and retry from there.
+                    starName++;
+                    n = starName;
+                    p = starPattern + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing stars can match the empty rest of the name.
+            while (p < pattern.Length && pattern[p] == AnyRunWildcard)
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
+        }
+
+        private static bool CharsEqual(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
